A host of the script library options box can hide either link, but not the info label, which keeps its row even when the host has nothing to say there. Let hosts hide and show the label as they can the links, with the box fitting what remains. Existing hosts should see no difference.

The box has three things a host may want to control: two links and an info label. For the link there is a public property that forwards to the Visible flag of the link label, and the header comment promises that a host can hide either link and then call AdjustControlsSize so the box fits the rows still visible. For the info label there is only InfoLabelText, which has a setter for the text and nothing else. A host that wants just the links has no proper way to say so.

The nearest thing available today is to set InfoLabelText to an empty string. That changes the text but leaves the label's Visible flag alone, so the label still passes the control.Visible test in the sizing loop and goes on claiming its row. I could make an empty text hide the label implicitly, but that changes what an existing assignment does and mixes two decisions. A separate InfoLabelVisible property, shaped like the ones for the links, keeps text and visibility independent: a host can hide the label, replace its text meanwhile, and show it again later.

Take a label 26 pixels high above two links of 13 each. With InfoLabelText set to an empty string the label still counts as visible. With InfoLabelVisible set to false the loop's condition rejects it, the two links give a table 26 high, and the box comes to 46 with its fixed extra of 20. The loop needs no new logic, because it already asks every control whether it is visible. Only the wording around it has to move: the header and the comment above the loop speak of links alone, and both should cover the label too.

One trait carries over from the link properties: reading Visible on a Windows Forms control also gives false while a parent is hidden, so the getter is only meaningful once the box is on screen. A test should therefore host the control in a shown form, hide the label, call AdjustControlsSize and check the smaller height, then show it again and check that the text and the full height return. A host that never touches the property keeps the label as it is now. The designer's row styles still have to be checked, though the rows probably collapse for the label as they do for a link.

@@ -1,8 +1,9 @@
 /*
  * A group box showing an info label and two links, one to add a new script library and one to add
  * an existing one. A click on either link raises the matching public event, passing the
- * controller's active document with a false flag. The host can hide either link or replace the
- * info text, then call AdjustControlsSize so the box fits the rows still visible.
+ * controller's active document with a false flag. The host can hide either link, hide the info
+ * label or replace its text, then call AdjustControlsSize so the box fits the rows still
+ * visible.
  */
 namespace Seagull.Editors.Script
 {
@@ -39,6 +40,17 @@
             set { _addExistingScriptLibraryLinkLabel.Visible = value; }
         }
 
+        /// <summary>
+        /// The text is kept while the label is hidden. Call AdjustControlsSize after a change.
+        /// Example: hiding a 26-pixel label above two 13-pixel links leaves a table 26 high and
+        /// a box 46 high.
+        /// </summary>
+        public bool InfoLabelVisible
+        {
+            get { return _scriptLibrariesInfoLabel.Visible; }
+            set { _scriptLibrariesInfoLabel.Visible = value; }
+        }
+
         public string InfoLabelText
         {
             set { _scriptLibrariesInfoLabel.Text = value; }
@@ -59,7 +71,7 @@
 
             int tableLayoutPanelHeight = 0;
 
-            // Hidden rows are skipped, so call this after changing link visibility.
+            // Hidden rows are skipped, so call this after changing link or info label visibility.
             foreach (Control control in tableLayoutPanel.Controls)
             {
                 if (control.Visible)
